The analogue input driver picks the mic or line reset-compensation parameter from the current input mode, but it offers no equivalent for the gain itself. Code that wants the gain in use has to read the mode and choose between `MicGainParameter` and `LineGainParameter`, repeating a rule the driver already owns. Let other code in the assembly ask the driver for the gain parameter of the current mode, and have the mic/line decision made in one place, with each side's gain state held together. Existing members must keep returning what they return today.

An analogue input here has two gain paths, mic and line, and each path has the same four things: a gain parameter, a compensation point, a reset-compensation parameter and a `GainAdjustmentHandler`. Today these are eight separate private fields, paired only by the `mic` and `line` prefixes on their names. Nothing in the types says that `micGainParameter` belongs with `micResetGainCompensationParameter`, so every piece of code that needs one side has to get the prefix right by hand.

The only member that understands the input mode is `CloneProcessAndAddCommand`. It compares `analogueInputModeParameter.Value` with 0 and returns `micResetGainCompensationParameter` on a match and `lineResetGainCompensationParameter` otherwise. The gain has no such member. `MicGainParameter` and `LineGainParameter` are both internal, so a caller that wants the gain actually in use must read the mode and make the same comparison itself.

That is a poor rule to copy. The comparison is against the literal 0, and every other value falls through to line, which the comment in the getter points out. A caller that writes its own version could easily test for line instead and treat everything else as mic. The two would agree for the mic and line modes and disagree as soon as a third mode exists, with the gain and the reset then acting on different paths.

The smallest answer would be a second conditional in a new getter, choosing between `micGainParameter` and `lineGainParameter`. I reject that because it puts two copies of the rule into the class itself, and the next mode-dependent member would bring a third. The better shape is to choose the path once and then read whichever member is needed from it, which requires the path to exist as an object.

So I introduce a private nested class, `GainPath`, that holds the four members of one side, and give the driver two read-only instances, `micGainPath` and `lineGainPath`. A private property, `ActiveGainPath`, contains the mode comparison, now the only one behind both lookups. `CloneProcessAndAddCommand` reads `ResetCompensationParameter` from it, and a new internal property, `ActiveGainParameter`, reads `GainParameter` from it.

I also consider a dictionary keyed by `AnalogueInputMode`, but it would change behaviour. A mode without an entry would throw or need a fallback, whereas today any value other than 0 gives the line parameter. Keeping the comparison exactly as it stands preserves that result, and it needs no knowledge of the names the enum members carry. The same literal 0 moves into `ActiveGainPath`, and the comment about extra modes moves with it.

Some concrete values show the effect. Suppose the mode value is 0, the mic gain parameter is object M and the line gain parameter is object L. Under the present lines `CloneProcessAndAddCommand` returns the mic reset parameter, and a caller has to work out for itself that M is the matching gain. Under the new lines `CloneProcessAndAddCommand` still returns the mic reset parameter, and `ActiveGainParameter` returns M. With a mode value of 1 the reset parameter is the line one, both before and after, and `ActiveGainParameter` returns L.

A mode value of 2 is the interesting edge. Today the reset getter returns the line parameter for it, because 2 is not 0. After the rewrite it still does, and `ActiveGainParameter` returns L as well. Whether line is the right answer for such a mode is a separate question, but at least the gain and the reset can no longer disagree about it, and a future maintainer has a single expression to change.

The four existing gain properties keep their names, types and accessibility. `MicGainParameter` and `LineGainParameter` stay internal with private setters, and the two compensation point properties stay private. Only their storage moves: each getter and setter now goes through the matching path object. The accessors also shrink to expression-bodied form, since each one is a plain forward and the braces around a single assignment add nothing.

`FindProjectAndAddCommand` is the other place that handles both sides. It calls `ConfigureDeviceGainRangeModifiers(null, gainRange)` on the mic handler and then on the line handler. I move that call into `GainPath.ConfigureGainRange`, so the null first argument is written once instead of twice. The order stays mic first and then line, and the assertion on `gainRange` still runs before either call, so an unsuitable argument is reported at the same point.

Unset state deserves care. The lines I am touching do not assign the handlers or the reset parameters, and I do not try to populate them here, because that is separate work. A path's members start out null, as the fields do. A missing handler therefore still causes a `NullReferenceException` when the gain range is configured, and a missing reset parameter is still reported by the assertion and then returned as null. `ActiveGainParameter` follows the same assert-and-return pattern, so the two mode-dependent getters behave alike.

The path objects are created by instance field initializers rather than in a constructor. C# runs those initializers before the base constructor, so the paths exist even if base code reaches one of the gain properties during construction. They must not be static: the input channels are built in batches through `CheckBookmarkAndAddCommand`, and sharing a path would let one channel's gain overwrite another's. Marking them `readonly` makes it clear that only the contents of a path change, never which object is mic and which is line.

A caller of `ActiveGainParameter` must also know that the choice is made on each read. If code stores the returned parameter and the mode then switches from 0 to 1, the stored object is still the mic gain. That is also how `CloneProcessAndAddCommand` behaves, and I prefer it to any notion of following the mode, which would need change notifications this driver does not obviously offer. I state it in the property's documentation so that nobody keeps the result across a mode change by accident.

A test should pin the selection for mode values 0 and 1, checking that `ActiveGainParameter` is the same object as `MicGainParameter` in the first case and `LineGainParameter` in the second, with the reset parameter on the same side each time. A value outside those two should give line for both. It is also worth checking that switching the mode between two reads changes the result, and that `FindProjectAndAddCommand` passes the same gain range to the mic handler first and the line handler second. The private setters and unset handlers probably mean such a test needs some way to populate a channel, which still has to be checked.

@@ -31,20 +31,14 @@
         private AnalogueInputModeDeviceParameter analogueInputModeParameter;
         private SignalOverloadFlagDeviceParameter signalOverloadParameter;
         private LatchingFlagDeviceParameter latchingFlagParameter;
-        private ResetGainCompensationDeviceParameter micResetGainCompensationParameter;
-        private ResetGainCompensationDeviceParameter lineResetGainCompensationParameter;
-        private GainAdjustmentHandler micGainAdjustmentHandler;
+        private readonly GainPath micGainPath = new GainPath();
+        private readonly GainPath lineGainPath = new GainPath();
         private MicModeAutoReadOnlyHandler micModeAutoReadOnlyHandler;
-        private GainAdjustmentHandler lineGainAdjustmentHandler;
         private LocalOwnershipEnforcer localOwnershipEnforcer;
         private EnumeratedParametersCollection<AnalogueInputParameterId> snapshotParameters;
         private StringDeviceParameter defaultNameParameter;
         private StringDeviceParameter nameParameter;
-        private GainDeviceParameter micGainParameter;
-        private CompensatedGainDeviceParameter micGainCompensationPointParameter;
         private SwitchDeviceParameter padParameter;
-        private GainDeviceParameter lineGainParameter;
-        private CompensatedGainDeviceParameter lineGainCompensationPointParameter;
 
         /// <summary>
         /// The trace.
@@ -127,11 +121,8 @@
         /// </summary>
         internal GainDeviceParameter MicGainParameter
         {
-            get => micGainParameter;
-            private set
-            {
-                micGainParameter = value;
-            }
+            get => micGainPath.GainParameter;
+            private set => micGainPath.GainParameter = value;
         }
 
         /// <summary>
@@ -139,11 +130,8 @@
         /// </summary>
         private CompensatedGainDeviceParameter MicGainCompensationPointParameter
         {
-            get => micGainCompensationPointParameter;
-            set
-            {
-                micGainCompensationPointParameter = value;
-            }
+            get => micGainPath.CompensationPointParameter;
+            set => micGainPath.CompensationPointParameter = value;
         }
 
         /// <summary>
@@ -163,11 +151,8 @@
         /// </summary>
         internal GainDeviceParameter LineGainParameter
         {
-            get => lineGainParameter;
-            private set
-            {
-                lineGainParameter = value;
-            }
+            get => lineGainPath.GainParameter;
+            private set => lineGainPath.GainParameter = value;
         }
 
         /// <summary>
@@ -175,11 +160,8 @@
         /// </summary>
         private CompensatedGainDeviceParameter LineGainCompensationPointParameter
         {
-            get => lineGainCompensationPointParameter;
-            set
-            {
-                lineGainCompensationPointParameter = value;
-            }
+            get => lineGainPath.CompensationPointParameter;
+            set => lineGainPath.CompensationPointParameter = value;
         }
 
         /// <summary>
@@ -189,9 +171,7 @@
         {
             get
             {
-                // Mode value 0 picks the mic reset parameter, and any other value picks the line
-                // one. Adding a mode beyond mic and line would route it to the line parameter.
-                var reference = analogueInputModeParameter.Value == 0 ? micResetGainCompensationParameter : lineResetGainCompensationParameter;
+                var reference = ActiveGainPath.ResetCompensationParameter;
                 // The assertion only reports a null reference; the null is still returned to the
                 // caller.
                 PriroraAssert.Assert(reference != null);
@@ -199,6 +179,29 @@
                 return reference;
             }
         }
+
+        /// <summary>
+        /// Returns either the mic or the line gain parameter, depending on the value of <see cref="SearchDirectoryAndAddCommand" />.
+        /// The choice is made on each read, so the result should not be kept across a mode change.
+        /// </summary>
+        internal GainDeviceParameter ActiveGainParameter
+        {
+            get
+            {
+                var gainParameter = ActiveGainPath.GainParameter;
+                // As for the reset parameter, a null is reported but still returned.
+                PriroraAssert.Assert(gainParameter != null);
+
+                return gainParameter;
+            }
+        }
+
+        /// <summary>
+        /// Gets the gain path selected by the current analogue input mode.
+        /// </summary>
+        // Mode value 0 picks the mic path, and any other value picks the line path. Adding a mode
+        // beyond mic and line would route it to the line path.
+        private GainPath ActiveGainPath => analogueInputModeParameter.Value == 0 ? micGainPath : lineGainPath;
         #endregion
         #region -- ISnapshottable Implementation -- //---------------------------------------------------------------------
         /// <inheritdoc />
@@ -243,10 +246,45 @@
             // The gain range is asserted non-null before it is passed to the mic handler and then
             // the line handler.
             PriroraAssert.Assert(gainRange != null);
-            // The mic and line handlers get the same gain range, with the first argument set to
-            // null.
-            micGainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(null, gainRange);
-            lineGainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(null, gainRange);
+            // Both paths get the same gain range, mic first.
+            micGainPath.ConfigureGainRange(gainRange);
+            lineGainPath.ConfigureGainRange(gainRange);
+        }
+
+        /// <summary>
+        /// Holds the gain parameters and the gain handler of one signal path, either mic or line.
+        /// </summary>
+        private sealed class GainPath
+        {
+            /// <summary>
+            /// The parameter that controls the gain level of this path.
+            /// </summary>
+            public GainDeviceParameter GainParameter { get; set; }
+
+            /// <summary>
+            /// The parameter that controls the level of gain compensation of this path.
+            /// </summary>
+            public CompensatedGainDeviceParameter CompensationPointParameter { get; set; }
+
+            /// <summary>
+            /// The parameter that resets the gain compensation of this path.
+            /// </summary>
+            public ResetGainCompensationDeviceParameter ResetCompensationParameter { get; set; }
+
+            /// <summary>
+            /// The handler that adjusts the gain of this path.
+            /// </summary>
+            public GainAdjustmentHandler AdjustmentHandler { get; set; }
+
+            /// <summary>
+            /// Passes the gain range to the handler of this path.
+            /// </summary>
+            /// <param name="gainRange">The target gain range in decibels.</param>
+            public void ConfigureGainRange(IntDeviceParameter gainRange)
+            {
+                // Only the gain range is supplied; the first argument is always null.
+                AdjustmentHandler.ConfigureDeviceGainRangeModifiers(null, gainRange);
+            }
         }
 
         /// <summary>
